Every drag in the placemat tests goes to the same fixed screen point. That leaves two gaps. No test covers picking an NPC up a second time and moving it somewhere else. And the refused-drag cases only check flags and the pick-up sound, never whether the NPC actually stayed put.

The tests should be able to aim a drag at any screen point. There should be a case where a second drag moves the NPC again and plays the pick-up sound again. The refused drags should also check that the NPC did not move, wherever that can be checked.

Today every drag goes through one static PointerEventData, Pointer, at screen position (810, 1440) with dragging already set. The Drag helper takes a view and a frame count and feeds that same pointer to OnBeginDrag and to each OnDrag, with a 0.1 second frame after each one. The drag test and the refused-drag theory both use it, and the drag test calls OnEndDrag with the same object. Nothing in the file can describe a drag that ends anywhere other than (810, 1440).

This has two results. First, ADragPicksTheNpcUpFollowsThePointerAndPutsItDown only covers one pick-up. It never checks that a dropped NPC can be lifted again and follow a new pointer. It also never checks what the pick-up sound does across drags. PickUpSounds was written to count log lines rather than look at the last sound, and its comment says so. But the only positive check built on it is "one sound for five drag events". A second pick-up producing a second sound is exactly what that counting is suited to, and no test asks for it.

Second, ADragIsRefused checks that isDragging and IsPickedUp stay false and no pick-up sound plays. It does not check position. If a view refused the drag flags but still moved its transform in OnDrag, every case would pass. The fixed pointer also makes such a check weak, because the test could not tell "stayed put" from "happened to be moved to the same spot".

I want the drag helper to accept a pointer, with the shared one as the default. I also want a small factory for dragging pointers at other screen points, and a helper that turns a screen point into the world point where a drag leaves the NPC. Pointer itself keeps its name and value. I build it through the new factory with the same (810, 1440) and dragging true, so the existing drag test sees exactly the same object shape as before. A static field initializer calling a static method declared further down is fine in C#. Drag gets an optional third parameter that defaults to null and falls back to Pointer, so the existing calls Drag(papa, 5) and Drag(papa, 1) compile unchanged.

I considered another route: making Drag take a Vector2 and building the pointer inside it. The existing test then calls papa.OnEndDrag(Pointer), and a second-drag test also needs to end the drag with the same pointer it dragged with. So the test needs the PointerEventData object itself. Passing the pointer around is the smaller and more honest shape.

The world-point helper repeats what the existing drag test does inline. It calls anim.clickTarget.canvas.worldCamera.ScreenToWorldPoint on the screen position and zeroes z. The test's comment already says the NPC ends at the pointer's world point with z set to 0. I leave the existing test's inline computation alone so nothing in it changes. The new test uses the helper so both targets are worked out the same way.

The new test starts the world and finds PapaSmurf. It drags five frames with the default pointer, runs half a second, ends the drag and runs a second. It then checks that the NPC sits at the world point under (810, 1440) and that PickUpSounds is 1. This repeats part of the first test, but it anchors the starting point of the second drag.

Next it drags five frames to (540, 960) and runs half a second. It checks that the second world point differs from the first, so the test cannot pass by the NPC simply staying where it was dropped. It checks that the transform sits exactly on the new point, that the view model's PlacematLocalPosition matches the transform's localPosition, and that anim.pickedUp is true. It also checks that PickUpSounds is now 2.

After OnEndDrag with the second pointer and one more second, pickedUp and IsPickedUp are false and the NPC is still at the second point. The counts matter here. Under the present helpers, a second drag can only aim at (810, 1440), so the final position equals the first target and says nothing. Under the new ones, the expected position is the world point under (540, 960), which the assertion proves is a different place.

The count of 2 relies on the game log starting fresh with each GameWorld.Start. That is probably so, because the refused theory already expects zero pick-up sounds right after a Start. If the log carried over between tests, that theory would already be unreliable.

In ADragIsRefused I record papa.transform.position just before the drag. The single drag frame now aims at (200, 300), far from both the NPC's tile and the usual pointer. Afterwards I assert the position is unchanged, except in the "storing" case. There the store click has just started the flight to the tab, and that flight moves the NPC during the 0.1 second frame whatever the drag does. A position check there would test the flight, not the refusal.

For "popping in", the pop-in scales m_npcAnimParentTransform, not the view's own transform, as the first test shows. So the view's position should hold still during the refused drag. For "first time", only FtueFlag is set and nothing else should move the NPC. I update the comment that lists what a refused drag must not do so it also names moving him and explains the storing exception.

The comment on Pointer needs mending too. It says every drag uses this pointer, which stops being true once tests can pass their own. It becomes "unless a test passes its own". The line about later turning the same screen point into a world point still holds for the existing test. The comment in Drag gains a sentence saying the shared pointer is used when none is given.

Edge cases I am careful about are mostly about exact equality. The existing test already asserts exact Vector3 equality between the transform and the computed world point. So exact equality is an established expectation for drags in this world, and the new test uses it the same way. The refused check compares a position with itself across one frame, which is exact if nothing touches it. The added assertions only tighten what the file checks. No existing assertion is dropped or loosened, and the helpers' defaults keep every current call behaving as it does now.

@@ -22,10 +22,16 @@
 public class PlacematTests
 {
 	/// <summary>
-	/// Every drag uses this pointer, which already has dragging set. The same screen point is later
-	/// turned into a world point to check where the NPC ended up.
+	/// Every drag uses this pointer unless a test passes its own, and it already has dragging set.
+	/// The same screen point is later turned into a world point to check where the NPC ended up.
 	/// </summary>
-	static readonly PointerEventData Pointer = new PointerEventData { position = new Vector2(810, 1440), dragging = true };
+	static readonly PointerEventData Pointer = PointerAt(new Vector2(810, 1440));
+
+	/// <summary>A pointer at another screen point, with dragging set, for drags that end elsewhere.</summary>
+	static PointerEventData PointerAt(Vector2 position)
+	{
+		return new PointerEventData { position = position, dragging = true };
+	}
 
 	/// <summary>
 	/// Reads a private instance field by name through reflection. A misspelled or renamed field
@@ -77,16 +83,27 @@
 		Input.SetTouches();
 	}
 
-	static void Drag(PlacematNpcView view, int frames)
+	static void Drag(PlacematNpcView view, int frames, PointerEventData pointer = null)
 	{
 		// Each OnDrag is followed by a 0.1 second frame, so frames sets both the number of drag
-		// events and the time spent dragging.
-		view.OnBeginDrag(Pointer);
+		// events and the time spent dragging. Without a pointer the shared one is used.
+		pointer = pointer ?? Pointer;
+		view.OnBeginDrag(pointer);
 		for (int i = 0; i < frames; i++)
 		{
-			view.OnDrag(Pointer);
+			view.OnDrag(pointer);
 			GameWorld.Run(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// The world point under a screen point, with z set to 0, which is where a drag to that point
+	/// leaves the NPC.
+	/// </summary>
+	static Vector3 WorldPointUnder(CollectNpcAnimController anim, Vector2 screen)
+	{
+		Vector3 point = anim.clickTarget.canvas.worldCamera.ScreenToWorldPoint(screen);
+		return new Vector3(point.x, point.y, 0);
 	}
 
 	static bool StoreButtonShown(PlacematNpcView view)
@@ -282,6 +299,42 @@
 		Assert.Equal(new Vector3(target.x, target.y, 0), papa.transform.position);
 	}
 
+	[Fact]
+	public void ASecondDragMovesTheNpcAgainAndPlaysThePickUpSoundAgain()
+	{
+		GameWorld.Start();
+		PlacematNpcView papa = View("PapaSmurf");
+		CollectNpcAnimController anim = papa.ViewModel.ExistingAnimController;
+		PointerEventData second = PointerAt(new Vector2(540, 960));
+
+		// The first drag puts the NPC under the shared pointer, as in the test above.
+		Drag(papa, 5);
+		GameWorld.Run(0.5f);
+		papa.OnEndDrag(Pointer);
+		GameWorld.Run(1f);
+		Vector3 first = WorldPointUnder(anim, Pointer.position);
+		Assert.Equal(first, papa.transform.position);
+		Assert.Equal(1, PickUpSounds());
+
+		// The second drag lifts the NPC from where it was dropped and ends under the new pointer,
+		// which is a different place, so staying put would fail.
+		Drag(papa, 5, second);
+		GameWorld.Run(0.5f);
+		Vector3 target = WorldPointUnder(anim, second.position);
+		Assert.NotEqual(first, target);
+		Assert.Equal(target, papa.transform.position);
+		Assert.Equal(papa.transform.localPosition, papa.ViewModel.PlacematLocalPosition);
+		Assert.True(anim.pickedUp);
+		// Each pick-up plays the sound once, so two drags make two.
+		Assert.Equal(2, PickUpSounds());
+
+		papa.OnEndDrag(second);
+		GameWorld.Run(1f);
+		Assert.False(anim.pickedUp);
+		Assert.False(papa.ViewModel.IsPickedUp);
+		Assert.Equal(target, papa.transform.position);
+	}
+
 	[Theory]
 	[InlineData("popping in")]
 	[InlineData("storing")]
@@ -291,7 +344,8 @@
 		GameWorld.Start();
 		PlacematNpcView papa = View("PapaSmurf");
 		// Each case puts PapaSmurf in a state where one drag frame must not start a drag, pick him
-		// up or play the pick-up sound.
+		// up, play the pick-up sound or move him. Storing is the exception for moving, since the
+		// flight to the tab moves him anyway.
 		if (when == "popping in")
 		{
 			LoadingScreen.LoadLevel("Collection");
@@ -317,10 +371,16 @@
 			papa.ViewModel.FtueFlag = true;
 		}
 
-		Drag(papa, 1);
+		// The drag aims far from the NPC, so a refused drag that still moved him would show.
+		Vector3 before = papa.transform.position;
+		Drag(papa, 1, PointerAt(new Vector2(200, 300)));
 		Assert.False(papa.isDragging);
 		Assert.False(papa.ViewModel.IsPickedUp);
 		Assert.Equal(0, PickUpSounds());
+		if (when != "storing")
+		{
+			Assert.Equal(before, papa.transform.position);
+		}
 	}
 
 	[Fact]
